A login history record keeps the clock-in, break and clock-out times and a flag for each step, but nothing relates them. A break can end before it starts, a flag can be raised with no time behind it, and anyone who wants worked hours has to do the sums alone.

Let callers record each step in one action that keeps time and flag together and refuses steps out of order, including a second break or clocking out mid-break. The record should also report its current stage, break time and worked time, including for an unfinished day. Plain property reads and writes must behave as today.

The class is a passive holder today. The opening comment says so outright: every property is a plain get and set, and setting IsClockIn leaves TimeIn untouched. The setters for the times assign whatever arrives to the backing field, and the flag setters do the same. So the record describes a day of work, with an obvious order of events, yet it has no notion of that order.

That leaves two gaps. The first is consistency: time and flag for one step are two separate assignments, and forgetting either gives a record that contradicts itself. The second is meaning: a working day is only useful once somebody can say whether the person is at work and for how long. This class holds every value needed for that answer and offers none of it.

Tightening the setters is the tempting route, and I reject it. The web API takes this entity as the argument of AddUserLoginHistory, and the tracking service asks for it as the result type of a stored procedure. Both probably fill properties one at a time in an order I do not control. A setter for TimeOut that insists on TimeIn could fail merely because TimeOut is bound first, and a setter that raises a flag would change what existing callers read back.

So the checked path has to sit beside the properties. I add four methods, RecordClockIn, RecordBreakStart, RecordBreakEnd and RecordClockOut, each next to the time it writes. Each one checks, then stores the time, then raises the matching flag. Because the checks come before any assignment, a refused step leaves the record exactly as it was, and the caller can correct the time and try again.

The order check needs one definition of where the day stands, so I introduce a small enum, UserLoginStage, and a GetStage method. A clock-out time means ClockedOut; otherwise no clock-in time means NotClockedIn; a break start with no break end means OnBreak; anything else is Working. Clock-in requires NotClockedIn, break start and clock-out require Working, and break end requires OnBreak.

I read the stage from the times and not from the flags. The flags can be set freely and independently, so they may disagree with the times, and a duration can only come from the times anyway. The flags are still raised for whoever reads them. I never lower one, which fits the existing remark that several can be true at once. If some consumer treats a flag as meaning only the latest action, that still has to be checked before it moves to the new methods.

These answers are methods and not read-only properties on purpose. A serializer would probably write a new public property into the web API's output, and a result mapper might look for a column of that name. A method stays out of both, so the shape of the entity as data does not move. That matters more to me than the slightly nicer property syntax.

There is room for just one break, since StartBreak and EndBreak are single values. After a break ends the stage is Working again, so the stage check alone would let a second break start overwrite the first while the old end time stayed behind. RecordBreakStart therefore also refuses when either break time is present. Supporting several breaks would need a different stored shape, and that is a separate decision.

Clocking out during an open break is refused as well. I could close the break silently at the clock-out time, but that invents an EndBreak nobody entered. The caller can record the break end first with whatever time is right. Records already loaded in that state still need a sensible answer, though, so GetBreakDuration treats an unfinished break as ending at TimeOut when there is one.

For an unfinished day the durations need a present moment. I take it as the asOf argument and do not read the clock inside the entity, because the times may come from a server or a client and only the caller knows which clock matches. It closes only what is still open: once EndBreak or TimeOut exists, that value wins. DateTime subtraction ignores the Kind, so mixing local and UTC values would give wrong spans, and callers have to be consistent there.

A full day shows the arithmetic. With TimeIn 09:00, StartBreak 12:00, EndBreak 12:30 and TimeOut 17:00 on one date, the present class hands back four values and nothing more. With the new methods GetBreakDuration gives 30 minutes, GetWorkedDuration gives 7 hours 30 minutes whatever asOf is, and GetStage gives ClockedOut. If only the 09:00 and 12:00 times are set and asOf is 12:20, the stage is OnBreak, the break is 20 minutes and worked time is 3 hours.

A bad sequence shows the other half. Take a clock-in at 09:00, a break start at 12:00 and a break end of 11:00. Assigning EndBreak accepts 11:00 without complaint, and it will go on doing so. RecordBreakEnd with 11:00 throws ArgumentOutOfRangeException, and EndBreak and IsEndBreak keep their earlier values. Equal times are allowed, since a step in the same minute as the previous one is plausible when times are rounded. A step in the wrong stage, such as clocking out before clocking in, throws InvalidOperationException naming the current stage.

Since the setters stay open, the durations must cope with times that are out of order. A negative break would inflate worked time when subtracted, so each span is floored at zero, and the worked total is floored again in case the break is longer than the shift. A missing clock-in or break start gives zero too. I prefer that to throwing, because a listing over old rows should not fail on one odd record. A shift past midnight works as long as the values carry their real dates.

Tests should pin down the full day, the open break, and a clock-out time present with no break end, plus each refused step with a check that times and flags are unchanged afterwards. One more should assign properties in a jumbled order and confirm nothing throws and no flag moves. IsEdit deserves a check as well: the tracking service branches on it, so the new methods leave it alone and the caller keeps deciding it. The opening comment and the remarks on the flags need to describe both paths, the unchecked setters and the checked methods.

@@ -1,13 +1,26 @@
 /*
  * Records one user's login timeline: the login date, clock-in and clock-out times, a break start
  * and end, and a matching bool flag for each of those steps. Every property is a plain get and set
- * over a private field with no checks. Nothing here links a flag to its time, so setting IsClockIn
- * leaves TimeIn untouched, and the reverse is also true.
+ * over a private field with no checks, and no setter links a flag to its time, so setting IsClockIn
+ * leaves TimeIn untouched, and the reverse is also true. The Record methods are the checked way in:
+ * each one stores a step's time and raises its flag together, and refuses a step out of order. The
+ * Get methods work out the stage, break time and worked time from the times alone.
  */
 using System;
 
 namespace Palladium.Entities.CommonEntity
 {
+    /// <summary>
+    /// How far a login record has got, judged from its times.
+    /// </summary>
+    public enum UserLoginStage
+    {
+        NotClockedIn,
+        Working,
+        OnBreak,
+        ClockedOut
+    }
+
     public class UserLoginHistoryEntity
     {
         /// <summary>
@@ -89,6 +102,24 @@
         }
 
         /// <summary>
+        /// Reads the stage from the times and ignores the flags, which can be set independently.
+        /// This is a method, not a property, so that it is not taken for a stored value.
+        /// </summary>
+        public UserLoginStage GetStage()
+        {
+            if (_timeOut.HasValue)
+                return UserLoginStage.ClockedOut;
+
+            if (!_timeIn.HasValue)
+                return UserLoginStage.NotClockedIn;
+
+            if (_startBreak.HasValue && !_endBreak.HasValue)
+                return UserLoginStage.OnBreak;
+
+            return UserLoginStage.Working;
+        }
+
+        /// <summary>
         /// TimeIn
         /// </summary>
         DateTime? _timeIn;
@@ -105,6 +136,16 @@
         }
 
         /// <summary>
+        /// Records the clock-in time and its flag. Only allowed before any clock-in or clock-out.
+        /// </summary>
+        public void RecordClockIn(DateTime time)
+        {
+            EnsureStage(UserLoginStage.NotClockedIn, "clock-in");
+            _timeIn = time;
+            _IsClockIn = true;
+        }
+
+        /// <summary>
         /// TimeOut
         /// </summary>
         DateTime? _timeOut;
@@ -121,6 +162,17 @@
         }
 
         /// <summary>
+        /// Records the clock-out time and its flag. An open break has to be ended first.
+        /// </summary>
+        public void RecordClockOut(DateTime time)
+        {
+            EnsureStage(UserLoginStage.Working, "clock-out");
+            EnsureNotBefore(time, _endBreak ?? _timeIn, "clock-out");
+            _timeOut = time;
+            _IsClockOut = true;
+        }
+
+        /// <summary>
         /// StartBreak
         /// </summary>
         DateTime? _startBreak;
@@ -137,6 +189,20 @@
         }
 
         /// <summary>
+        /// Records the break start and its flag. A record has room for one break only.
+        /// </summary>
+        public void RecordBreakStart(DateTime time)
+        {
+            EnsureStage(UserLoginStage.Working, "break start");
+            if (_startBreak.HasValue || _endBreak.HasValue)
+                throw new InvalidOperationException("A break has already been recorded.");
+
+            EnsureNotBefore(time, _timeIn, "break start");
+            _startBreak = time;
+            _IsStartBreak = true;
+        }
+
+        /// <summary>
         /// EndBreak
         /// </summary>
         DateTime? _endBreak;
@@ -153,12 +219,35 @@
         }
 
         /// <summary>
+        /// Records the break end and its flag. Only allowed while a break is open.
+        /// </summary>
+        public void RecordBreakEnd(DateTime time)
+        {
+            EnsureStage(UserLoginStage.OnBreak, "break end");
+            EnsureNotBefore(time, _startBreak, "break end");
+            _endBreak = time;
+            _IsEndBreak = true;
+        }
+
+        /// <summary>
+        /// Length of the break, zero if none was started. A break that was never ended runs to the
+        /// clock-out, or to asOf while the user is still clocked in.
+        /// </summary>
+        public TimeSpan GetBreakDuration(DateTime asOf)
+        {
+            if (!_startBreak.HasValue)
+                return TimeSpan.Zero;
+
+            return SpanOrZero(_startBreak.Value, _endBreak ?? _timeOut ?? asOf);
+        }
+
+        /// <summary>
         /// IsEdit
         /// </summary>
         bool _isEdit;
         /// <summary>
         /// It has no initializer but still starts false, the same as the four flags below that set
-        /// false explicitly.
+        /// false explicitly. The Record methods never touch it; the caller still decides it.
         /// </summary>
         public bool IsEdit
         {
@@ -174,7 +263,7 @@
 
         /// <summary>
         /// The four step flags are independent, so several can be true at once because no setter
-        /// clears another.
+        /// clears another. The Record methods raise a flag but never lower one.
         /// </summary>
         private bool _IsClockIn = false;
         public bool IsClockIn
@@ -204,5 +293,40 @@
             set { _IsEndBreak = value; }
         }
 
+        /// <summary>
+        /// Time from clock-in to clock-out without the break, zero if there is no clock-in. While
+        /// the user is still clocked in, the time is counted up to asOf.
+        /// </summary>
+        public TimeSpan GetWorkedDuration(DateTime asOf)
+        {
+            if (!_timeIn.HasValue)
+                return TimeSpan.Zero;
+
+            TimeSpan present = SpanOrZero(_timeIn.Value, _timeOut ?? asOf);
+            TimeSpan onBreak = GetBreakDuration(asOf);
+            return present > onBreak ? present - onBreak : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The setters accept times in any order, so a reversed pair counts as zero.
+        /// </summary>
+        private static TimeSpan SpanOrZero(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        private void EnsureStage(UserLoginStage required, string step)
+        {
+            UserLoginStage current = GetStage();
+            if (current != required)
+                throw new InvalidOperationException("Cannot record the " + step + " while the stage is " + current + ".");
+        }
+
+        private static void EnsureNotBefore(DateTime time, DateTime? previous, string step)
+        {
+            if (previous.HasValue && time < previous.Value)
+                throw new ArgumentOutOfRangeException("time", "The " + step + " cannot be earlier than the step before it.");
+        }
+
     }
 }
